When the import question is dismissed, the caller still gets an import format back, and nothing about the result says that the user never picked one. A cancelled question can therefore pass for a real answer and start an import nobody asked for. After the dialog closes, calling code should be able to find out whether the user actually chose a format. Escape should also dismiss the question, just as the cancel button does. Existing calls must keep compiling and keep getting the same return values, both for the three choices and for a dismissal.

ShowImportChoice has a single way to report what happened: it returns selectedFormat. The three choice handlers write that field before they close the form, so after a click on Yes, No or Always the return value is right. Cancel goes another way. As the comment above the return says, it closes through AbortButton's DialogResult without touching the field, and the method then returns whatever the field held before.

On a freshly built form that leftover is the default value of MercatorImporter.ImporterFormats. The caller receives it with exactly the same type and shape as a real answer. If one of the formats has the value zero, which is probable but would have to be checked where the type is declared, a cancelled question cannot be told from a click on the button for that format. Even if no format is zero, the caller would have to know that an undefined value stands for cancel, and nothing in the method says so.

Code that calls this dialog builds a form for the question, keeps the returned format in a local and then looks at the Checked state of the two checkboxes. So a dismissal does more than yield a doubtful format: a ticked box is read after it as well. That code needs one plain fact from the form, namely whether a choice was made, and it needs it before it trusts either the format or the ticks.

The obvious fix would be to look at dialogResult, which is already captured from ShowDialog and then never used. That does not work as the handlers stand. Each of them stores a format and calls Close() and nothing more. When a modal Windows Forms dialog is closed that way with no DialogResult set, the framework fills in Cancel. A click on Yes and a click on the cancel button therefore both come back from ShowDialog as Cancel, and a test on that local would call every answer a refusal.

So the cause sits in the handlers, which never tell the framework that the dialog ended well. I want the three of them to close with DialogResult.OK. After that dialogResult carries real information, and ShowImportChoice can turn it into a property, HasSelectedFormat, which is true only for OK. The property has a private setter, so only the form itself can decide it.

The alternative is a boolean that the handlers raise next to selectedFormat. It would work in the ordinary case, but it would be a second record of something the framework already tracks, and the two could drift apart. If a closing event vetoes the close, Windows Forms resets the form's DialogResult, while a hand-made flag would stay up and survive a later cancel. Deriving the answer from what ShowDialog finally returns avoids that, and it also means the property is assigned afresh every time the dialog is shown.

I also considered changing what the method returns, for instance a nullable format or a special value for cancel. A nullable return would stop existing code from compiling, because it assigns the result straight to a MercatorImporter.ImporterFormats local. A special value would need a new member in a type that belongs to the importer, and it would change what a cancelled call yields today. A property beside the return value costs present callers nothing and lets each of them adopt it when it suits.

With a third statement to repeat, the handlers would become three copies of the same sequence: store, set the result, close. I would rather have one private method, SelectFormat, which takes the format and does all three, and let each handler pass only its own format. It then becomes the only place that writes selectedFormat and the only place that closes with OK, which is the very rule HasSelectedFormat rests on. I keep the Close() call after setting the result, since the form then closes at once as it does now, and the framework leaves a DialogResult that is already set alone.

Take a user who clicks No on a new form. Today selectedFormat becomes ChargezOuVerifiez, ShowDialog gives Cancel and the method returns ChargezOuVerifiez. With the change the field gets the same value and the same format is returned, but ShowDialog gives OK and HasSelectedFormat reads true. Yes and Always behave alike with Chargez and Advanced.

Now take a user who clicks the cancel button on a new form. Today ShowDialog gives Cancel and the method returns the type's default value, with no further hint. With the change the return value is that same default, because nothing writes the field, but HasSelectedFormat reads false. The close box in the title bar ends in the same state, since the framework reports Cancel there too.

The keyboard deserves a matching answer. The form names YesButton as its AcceptButton, so Enter picks the first choice, but next to it there is no CancelButton. Refusing should be as easy as accepting now that refusing is a proper outcome, so I point CancelButton at AbortButton. Escape then acts as a press of that button and yields Cancel through the same DialogResult. Users will notice this, as Escape now closes the question, and the caller sees exactly what a click on the cancel button gives.

One case needs care: the same form shown twice. If the user picks Advanced the first time and cancels the second time, the method still returns Advanced, as it does now, because the field keeps its earlier value. I leave that alone, since the promise is that return values do not move. HasSelectedFormat is false after the second showing, however, so the stale format can be recognised. Before the first showing the property is false as well, which is correct, as nothing has been chosen yet. It is plain state on the object, so reading it after the form is disposed is harmless.

The comments have to follow. The opening description says the handlers store the format before closing, and it should now also explain the OK result and what a dismissal means. The summary on selectedFormat names the three button handlers as its only writers, which stops being true once SelectFormat does the writing. The comment above the return keeps its warning about the leftover value, but it should tell the reader not to take it for an answer. A summary on ShowImportChoice is worthwhile too, since a caller has to know to look at the property.

A test should drive the dialog through each of its exits. Yes, No and Always should return Chargez, ChargezOuVerifiez and Advanced, each with HasSelectedFormat true. The cancel button, Escape and the close box should each leave it false. One more case should show the same instance twice, choosing Advanced and then cancelling, and check that the property goes from true to false while the returned format stays Advanced. Code that uses the dialog still has to start consulting the property before a cancelled question stops being treated as an answer; this change only makes that possible.

@@ -3,7 +3,10 @@
  * checkboxes beneath the buttons. The constructor picks which checkboxes show and where from a
  * tri-state value. ShowImportChoice fills the caption, message, icon and cancel text, then blocks
  * on ShowDialog. Each of the Yes, No and Always handlers stores its format in selectedFormat
- * before closing, and ShowImportChoice returns that field.
+ * through SelectFormat, which closes the form with an OK result, and ShowImportChoice returns that
+ * field. The cancel button, Escape and the close box end the dialog with a Cancel result instead.
+ * The field is not written then, and HasSelectedFormat reads false so that a caller can tell a
+ * dismissed question from a real answer.
  */
 namespace Dialogs2
 {
@@ -185,6 +188,7 @@
 			// frmLoadRegExpValidItemsCheck
 			// 
 			this.AcceptButton = this.YesButton;
+			this.CancelButton = this.AbortButton;
 			this.ClientSize = new System.Drawing.Size(381, 163);
 			this.Controls.Add(this.SecondCheckBox);
 			this.Controls.Add(this.FirstCheckBox);
@@ -211,8 +215,9 @@
 		private DevComponents.DotNetBar.ButtonX NoButton;
 		private DevComponents.DotNetBar.PanelEx MessagePanel;
 		/// <summary>
-		/// Written only by the three button handlers; returned by ShowImportChoice after the dialog
-		/// closes.
+		/// Written only by SelectFormat, which the three choice buttons call; returned by
+		/// ShowImportChoice after the dialog closes. It is the user's answer only while
+		/// HasSelectedFormat is true.
 		/// </summary>
 		private MercatorImporter.ImporterFormats selectedFormat;
 		private DevComponents.DotNetBar.ButtonX AbortButton;
@@ -220,6 +225,24 @@
 		internal RennoRio._BaseClasses.CheckBoxX SecondCheckBox;
 	    private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// True when the last ShowImportChoice call ended with one of the three choice buttons.
+		/// False before the dialog has been shown, and after it was dismissed with the cancel
+		/// button, Escape or the close box.
+		/// </summary>
+		internal bool HasSelectedFormat { get; private set; }
+
+		/// <summary>
+		/// Shows the question and blocks until the user answers or dismisses it.
+		/// </summary>
+		/// <param name="message">Text of the question.</param>
+		/// <param name="caption">Title of the dialog.</param>
+		/// <param name="icon">Icon shown beside the question, or None to hide it.</param>
+		/// <param name="cancelText">Text of the cancel button.</param>
+		/// <returns>
+		/// The chosen format. Check HasSelectedFormat before using it: after a dismissal the
+		/// returned value is not a choice of the user.
+		/// </returns>
 	    internal MercatorImporter.ImporterFormats ShowImportChoice(string message, string caption, System.Windows.Forms.MessageBoxIcon icon, string cancelText)
 		{
 			this.Text = caption;
@@ -236,29 +259,38 @@
 			this.AbortButton.Text = cancelText;
 			RennoRio._Divers.ChangeForeColor(this.MessagePanel);
 			System.Windows.Forms.DialogResult dialogResult = this.ShowDialog(RennoRio.Globals.ScreenWindow);
-			// Cancel closes through AbortButton's DialogResult without setting selectedFormat, so
-			// the field keeps whatever value it held before.
+			// Only SelectFormat closes with OK; AbortButton, Escape and the close box all give Cancel.
+			HasSelectedFormat = dialogResult == System.Windows.Forms.DialogResult.OK;
+			// A dismissal does not set selectedFormat, so the field keeps whatever value it held
+			// before. It is still returned, but HasSelectedFormat marks it as no answer.
 			return selectedFormat;
 		}
 		private void YesButton_Click(System.Object sender, System.EventArgs e)
 		{
 			// Yes
-		    this.selectedFormat = MercatorImporter.ImporterFormats.Chargez;
-
-		    Close();
+			SelectFormat(MercatorImporter.ImporterFormats.Chargez);
 		}
 		private void NoButton_Click(System.Object sender, System.EventArgs e)
 		{
 			// No
-			this.selectedFormat = MercatorImporter.ImporterFormats.ChargezOuVerifiez;
-			
-			Close();
+			SelectFormat(MercatorImporter.ImporterFormats.ChargezOuVerifiez);
 		}
 		private void AlwaysButton_Click(System.Object sender, System.EventArgs e)
 		{
 			// Yes all
-			this.selectedFormat = MercatorImporter.ImporterFormats.Advanced;
-			
+			SelectFormat(MercatorImporter.ImporterFormats.Advanced);
+		}
+
+		/// <summary>
+		/// Stores the format the user picked and closes the dialog as answered.
+		/// </summary>
+		/// <param name="format">Format that belongs to the clicked button.</param>
+		private void SelectFormat(MercatorImporter.ImporterFormats format)
+		{
+			this.selectedFormat = format;
+
+			// Close alone would make ShowDialog return Cancel, the same as a dismissed dialog.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
 		#endregion
